Simplify StretchAnbindung in AnbindungToStretch. The method builds the same kind of pipe change three times: once for LineToMove and once for each end of LineToStretch. Each time it repeats the ObjectId lookup and the point conversions, and the comparison with StretchPoint is also written out twice. The only real difference, namely which end gets the translation vector, is hard to spot, and a slip in one copy would go unnoticed. Each case should show at a glance which end moves and which stays. The queued actions, their order and their coordinates must stay exactly as they are today.

StretchAnbindung can queue a change for two segments. For LineToMove it adds translationVector to both ends and queues one ChangePipeEntityAction. For LineToStretch it compares the start with StretchPoint, then the end, and shifts only the end that matches. If neither matches, nothing is queued for that segment. This behaviour is sound, so the work is purely about how the code expresses it.

The awkward part is the repetition. Three statements construct a ChangePipeEntityAction from an ObjectId and two points, and each one converts both points with AsPoint3d. The two conditions on LineToStretch are also the same PointComparer call, with StartPoint in one and EndPoint in the other. In the two stretch branches, the shifted end sits in a local variable while the fixed end is fetched inline in the constructor call. A reader therefore has to compare two long lines argument by argument to confirm that they mirror each other.

I want two small private helpers. IsStretchPoint takes a Point3D and answers whether it coincides with StretchPoint, using the same PointComparer and the same conversion as now. CreateChangeAction takes a segment and its new start and end as Point3D values, and returns the ChangePipeEntityAction. The calling code can then stay in Point3D throughout, which is also the type that translationVector is added to, and the conversion for the action happens in one place.

In the stretch block I read the start and end of LineToStretch once into startPoint and endPoint, before the comparison. The two branches then differ only in where the addition stands: startPoint + translationVector with endPoint, or startPoint with endPoint + translationVector. Reading both ends up front asks nothing new of the segment, because both ends are needed today whichever branch is taken, and the end is also read when neither branch applies.

One alternative is a helper that takes a separate vector for each end, with a zero vector for the fixed one. That would fold all three cases into one call shape, but it would run an addition on a point that should not be touched, and the call would say less clearly that this end stays put. Another is a pair of boolean flags for the two ends, which reads worse at the call and needs its own branching inside. Passing the finished points keeps CreateChangeAction free of decisions, so I prefer that.

Take a LineToStretch from (0,0,0) to (5,0,0), with StretchPoint at (5,0,0) and a vector of (1,0,0). At present the start comparison fails, the end comparison succeeds, and the action carries (0,0,0) and (6,0,0). With the helpers, IsStretchPoint(startPoint) is false and IsStretchPoint(endPoint) is true, so CreateChangeAction receives (0,0,0) and (6,0,0) and the action is the same. If StretchPoint is (0,0,0) instead, both forms give (1,0,0) and (5,0,0). For LineToMove, the example in the comment, (0,0,0)-(2,0,0) moved by (0,1,0), still becomes (0,1,0)-(2,1,0).

The edge cases hang on the order of the checks. I keep the if and else if with the start first, so a segment so short that the comparer accepts both ends still moves only its start, and still yields one action. I also leave out a final else, because a StretchPoint that touches neither end must go on queuing nothing for LineToStretch. The move action is still added before the stretch action, so the order within the caller's list does not change.

Nothing outside the class has to follow. UmgehungsLüftungsGenerierungsService sets LineToMove, LineToStretch and StretchPoint through the properties, and in one case it assigns null to LineToMove and fills only LineToStretch. Those properties keep their shape and each segment is still handled independently, so both ways of filling the object work as before. The helpers are private, since they serve only this method. The existing comments about which ends move remain true as well.

A test should pin down the coordinates and the number of queued actions for four situations: only LineToMove set, StretchPoint at the start of LineToStretch, StretchPoint at its end, and StretchPoint at neither. A fifth test with both segments set should check that the move comes first. The fixed end deserves its own assertion in the two stretch cases, because swapping the arguments of CreateChangeAction is the most likely mistake in this kind of restructuring. Such tests probably need pipe segments that can be built without a full drawing, which still has to be checked.

@@ -49,28 +49,46 @@
             {
                 // Both ends get the same vector, so the segment keeps its length and direction;
                 // e.g. (0,0,0)-(2,0,0) moved by (0,1,0) becomes (0,1,0)-(2,1,0).
-                var startPoint = LineToMove.StartPoint() + translationVector;
-                var endPoint = LineToMove.EndPoint() + translationVector;
-
-                actions.Add(new ChangePipeEntityAction(LineToMove.ObjectId, startPoint.AsPoint3d(), endPoint.AsPoint3d()));
+                actions.Add(CreateChangeAction(
+                    LineToMove,
+                    LineToMove.StartPoint() + translationVector,
+                    LineToMove.EndPoint() + translationVector));
             }
 
             if (LineToStretch != null)
             {
+                var startPoint = LineToStretch.StartPoint();
+                var endPoint = LineToStretch.EndPoint();
+
                 // Only the end matching StretchPoint moves and the other stays fixed; if neither
                 // end matches, no action is added for this segment.
-                if (PointComparer.Equals(LineToStretch.StartPoint().AsPoint3d(), StretchPoint.AsPoint3d()))
+                if (IsStretchPoint(startPoint))
                 {
-                    var startPoint = LineToStretch.StartPoint() + translationVector;
-                    actions.Add(new ChangePipeEntityAction(LineToStretch.ObjectId, startPoint.AsPoint3d(), LineToStretch.EndPoint().AsPoint3d()));
+                    actions.Add(CreateChangeAction(LineToStretch, startPoint + translationVector, endPoint));
                 }
 
-                else if (PointComparer.Equals(LineToStretch.EndPoint().AsPoint3d(), StretchPoint.AsPoint3d()))
+                else if (IsStretchPoint(endPoint))
                 {
-                    var endPoint = LineToStretch.EndPoint() + translationVector;
-                    actions.Add(new ChangePipeEntityAction(LineToStretch.ObjectId, LineToStretch.StartPoint().AsPoint3d(), endPoint.AsPoint3d()));
+                    actions.Add(CreateChangeAction(LineToStretch, startPoint, endPoint + translationVector));
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given segment end coincides with StretchPoint.
+        /// </summary>
+        private bool IsStretchPoint(Point3D segmentEnd)
+        {
+            return PointComparer.Equals(segmentEnd.AsPoint3d(), StretchPoint.AsPoint3d());
+        }
+
+        /// <summary>
+        /// Creates the action that gives the segment the passed start and end point. The points are
+        /// final positions; an end that stays fixed is passed unchanged.
+        /// </summary>
+        private static ChangePipeEntityAction CreateChangeAction(PipeSegment segment, Point3D startPoint, Point3D endPoint)
+        {
+            return new ChangePipeEntityAction(segment.ObjectId, startPoint.AsPoint3d(), endPoint.AsPoint3d());
+        }
     }
 }
